Tapping Log Out in the sidebar menu takes effect at once, exactly like tapping any other entry. The button sits directly after Profile, so one slightly misplaced tap moves the highlight and sends the user off to the log-out destination with no chance to back out. Please have the menu ask the user to confirm before it acts on Log Out. If they decline, the highlight and the current page should stay as they were. Tapping repeatedly must not stack up several questions. All other entries should keep responding immediately, without any question.

The menu treats all of its buttons alike. When a tapped button's id differs from `_currentPage`, the click handler paints that button with `ColorPrimaryLight`, puts the previous one back to `ColorPrimary`, overwrites `_currentPage`, and then navigates by id. That is right for My Courses or Technical Support, where a wrong tap costs one more tap. It is a poor fit for Log Out, which is button 6 and comes straight after Profile, button 5.

What the root page does with id 6 is its own business, but given the label it probably ends the session, and getting back in probably means entering credentials again. That makes Log Out the one entry whose accidental use is expensive, and the handler has no step at which the user could change their mind.

The natural place for the question is inside the branch for a button that is not the current one, ahead of everything that branch does. Asking later, say just before navigation, would be wrong: the highlight and `_currentPage` would already point at Log Out, and a user who declined would need both restored. Asking first means that declining needs no undo at all, because nothing has been touched yet.

I could instead leave the question to the root page, which receives the navigation request. By then, though, the menu has already moved its highlight, so the root page would need some way to tell the menu to move it back. The menu owns the highlight and knows which button was tapped, so the decision belongs here. It also leaves the way the root page builds this menu, with a single boolean, as it is.

To recognise the button I want a name for its id and not a bare 6 in the handler. A `LogOutId` constant used both where the button is created and where the tap is checked keeps the two from drifting apart. Since `_currentPage` doubles as an index into `sidebarButtons`, the value has to remain the button's position in that list, and I say so in the comment on the constant. Comparing on the label text would be weaker, as rewording the label would silently switch the question off.

For the prompt itself, the class is a `ContentPage`, so it already inherits `DisplayAlert`, whose two-button form returns a `Task<bool>`. That gives a native dialog with no new XAML. I wrap it in a private `ConfirmLogOut` method, which needs `System.Threading.Tasks` for its return type. The accepting button reads Log Out and the other one Stay, so each names its outcome, which is clearer than a plain yes and no.

The await introduces one new situation. Today the highlight moves without any pause, but now there is a gap between the tap and the answer, and a quick second tap on Log Out could arrive before the dialog covers the menu. Since `_currentPage` has not changed yet, that tap would pass the same check and open a second dialog. A `_logOutPromptOpen` flag handles this: while a prompt is open, `ConfirmLogOut` returns false straight away and the extra tap does nothing. The flag is cleared in a `finally`, so a failing dialog cannot leave Log Out dead for the rest of the page's life.

The same gap could let a tap on a different button through before the dialog appears. Suppose page 0 is current, the user taps Log Out, and a tap on Profile slips in. Profile becomes current and `_currentPage` is 5. If the user then confirms, the handler reads `_currentPage` after the await, resets button 5 and highlights button 6. Only one button ends up highlighted, precisely because the value is read after the answer and not captured before the question. I note that in a comment, so nobody later hoists the read above the prompt.

Concretely, take page 0 current and a tap on Log Out. Under the present lines 6 differs from 0, so button 6 is highlighted, button 0 is reset, `_currentPage` becomes 6 and navigation to 6 follows. Under the new lines the same comparison holds, the id equals `LogOutId`, and the dialog opens. Answering Stay returns from the handler with button 0 still highlighted and `_currentPage` still 0. Answering Log Out carries on through exactly the steps of today.

Now take page 0 current and a tap on Profile. The id is 5, so the first half of the new condition is false, `ConfirmLogOut` is never called because of the short circuit, and the highlight moves to button 5 immediately as before. If Log Out is already the current button, the outer comparison fails first and no question appears, which is sensible because the user has already confirmed by then.

A test should pin down that declining leaves both `_currentPage` and the button colours alone and requests no navigation, that accepting leads to navigation with id 6, that a second Log Out tap during an open prompt raises no further dialog, and that a fresh tap after declining asks again. It should also check that a tap on another entry, such as Profile, never raises the dialog. The dialog is awkward to drive from a plain unit test, so some of this probably ends up as a UI test or a manual check on a device.

@@ -2,11 +2,14 @@
  * Builds the sidebar menu from a fixed set of buttons, with the first one highlighted as the
  * current page. A click on another button moves the highlight and asks the root page to navigate
  * by that button's id. A click on the current button only toggles the root page's flyout.
+ * Log Out asks the user to confirm first; declining leaves the highlight and the current page as
+ * they were.
  */
 using MilaTor.Resources;
 using MilaTor.Scripts;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TrainingSystem.Domain.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,16 @@
         /// below; it also serves as an index into sidebarButtons.
         /// </summary>
         private int _currentPage { get; set; }
+        /// <summary>
+        /// Id of the Log Out button, the only one that asks before it acts. Like every id it must
+        /// equal the button's position in sidebarButtons.
+        /// </summary>
+        private const int LogOutId = 6;
+        /// <summary>
+        /// True while the log out question is on screen, so that quick repeated taps do not open
+        /// it more than once.
+        /// </summary>
+        private bool _logOutPromptOpen = false;
         private List<SidebarButton> sidebarButtons = new List<SidebarButton>();
 
         public MenuPage(bool allowContactTrainer)
@@ -40,7 +53,7 @@
             sidebarButtons.Add(new SidebarButton(3, "Technical Support", ""));
             sidebarButtons.Add(new SidebarButton(4, "Manage Downloads", ""));
             sidebarButtons.Add(new SidebarButton(5, "Profile", ""));
-            sidebarButtons.Add(new SidebarButton(6, "Log Out", "logout_icon.png"));
+            sidebarButtons.Add(new SidebarButton(LogOutId, "Log Out", "logout_icon.png"));
 
             sidebarButtons[0]._ButtonBackground.BackgroundColor = App.ColorDictionary[AppColor.ColorPrimaryLight];
 
@@ -69,6 +82,14 @@
                             // the old highlight is reset before _currentPage is overwritten.
                             if ((sender as SidebarButton).id != _currentPage)
                             {
+                                // Ask before anything changes, so declining needs no undo.
+                                // _currentPage is read only after the answer, because another
+                                // tap may have moved it in the meantime.
+                                if ((sender as SidebarButton).id == LogOutId && !await ConfirmLogOut())
+                                {
+                                    return;
+                                }
+
                                 (sender as SidebarButton)._ButtonBackground.BackgroundColor = App.ColorDictionary[AppColor.ColorPrimaryLight];
                                 sidebarButtons[_currentPage]._ButtonBackground.BackgroundColor = App.ColorDictionary[AppColor.ColorPrimary];
                                 _currentPage = (sender as SidebarButton).id;
@@ -89,6 +110,33 @@
         }
 
         /// <summary>
+        /// Asks the user whether to log out and yields true only if they agree. A call made while
+        /// the question is already open yields false without asking again.
+        /// </summary>
+        private async Task<bool> ConfirmLogOut()
+        {
+            if (_logOutPromptOpen)
+            {
+                return false;
+            }
+
+            _logOutPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Log Out",
+                    "Are you sure you want to log out?",
+                    "Log Out",
+                    "Stay");
+            }
+            finally
+            {
+                // Reset even if the dialog fails, so Log Out can be tapped again.
+                _logOutPromptOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles the flyout, like tapping the current page's button again.
         /// </summary>
         private void MenuButtonClicked(Object sender, EventArgs e)
